Until the first user-feature update arrives, the voice page shows the download banner and both buttons work. A user who actually belongs to the try-now variant can see the wrong banner for a moment and can click through it. That records a voice statistic for a variant they were never assigned to, which skews the comparison between the two banners. The page should show no banner text and refuse both commands until the variant is known. When it becomes known, even if it stays on the download variant, the banner and command bindings must refresh.

Today `isVariantB` is a plain bool that starts out false. Its own comment says so: "it stays false until the first feature update arrives." Both banner getters are simple ternaries on `IsVariantB`. So from the moment the view model exists until the first `userFeatures` value reaches the subscriber, `BannerTitle` returns `voicePage_download_title` and `BannerText` returns `voicePage_download_text`. That is the download variant. It is not shown because the user is in that variant; it is shown because nothing has been decided yet.

The commands are in the same position. `DownloadCommand` and `TryNowCommand` are built with `SimpleCommand` from a bare action, so they can execute immediately. Clicking one in that window runs `OpenPage`. That publishes `VoiceStatistic.Action.OpenedDownloadPage` or `OpenedMeetingsTab` and opens the external site, even though the banner the user responded to may not be their real variant. For a page whose visible behaviour is an A/B split, that is wrong data rather than a cosmetic glitch.

There is a second, quieter consequence. When the first evaluation yields false, the `IsVariantB` setter sees no change. `SetAndRaisePropertyChanged` returns false, and neither `BannerTitle` nor `BannerText` is raised. Nothing in the present lines ever marks the moment the variant became known. Once I change what the getters return before that moment, I must also raise both banner properties on the first resolution, not only on a value change.

I want an explicit "resolved" state next to the existing flag, rather than turning the backing field into a nullable bool. `IsVariantB` is part of `IVoicePageViewModel` and probably bound by the view, so it must stay a `bool` with its current meaning. A separate `isVariantResolved` field lets the public property keep its type. The getters and commands can then consult the extra flag. The field comment on `isVariantB` has to change as well, since it now only means something once the variant is resolved.

All updates go through one new private method, `ApplyVariant`, which the subscription calls with the result of `voiceTabEligibility.IsVariantBFor(userFeatures)`. It records whether this is the first resolution and sets `isVariantResolved`. If the new value equals the current field, the setter will stay silent, so in that case it raises `BannerTitle` and `BannerText` itself. It then assigns `IsVariantB`, which raises them when the value does change, so the first resolution never raises them twice. Finally, only on the first resolution, it tells both commands that their executability changed. The subscription still runs after `ObserveOn(haveMainScheduler.MainScheduler)`, so these raises stay on the main scheduler as before.

While unresolved, the banner getters return `string.Empty`. The file already uses `string.Empty` for the blanket property refresh, so this is consistent with its style. I considered hiding the banner through a new boolean property. The view would have to bind to it, though, and an empty title and text keep the banner blank without depending on any view change.

For the commands I need `CanExecute` to follow the resolved flag and `CanExecuteChanged` to fire when it flips. The file only ever builds `SimpleCommand` from a single action, and I do not want to rely on an overload I cannot confirm exists. So I add a small private nested `VariantCommand` that implements `ICommand` directly, which is already imported through `System.Windows.Input`. It holds the owning view model and the action. `CanExecute` returns `owner.isVariantResolved`. `Execute` checks `CanExecute` again before running the action, because key bindings or code can call `Execute` without asking first. A `RaiseCanExecuteChanged` method lets `ApplyVariant` notify bindings.

The two public properties keep their `ICommand` type, so the interface and any binding stay as they are. They now expose private readonly `VariantCommand` fields, because `ApplyVariant` needs the concrete type to raise the event. The constructor comment about the two commands sharing `OpenPage` still holds. I extend it to say neither can execute before resolution. The file header's "each command publishes a voice statistic" sentence also gets that qualifier, and the doc comment on the banner getters is updated for the unresolved case.

After resolution both commands are enabled regardless of which variant was chosen, exactly as today. I am deliberately not tying `DownloadCommand` to variant A and `TryNowCommand` to variant B. The view probably decides which button to show, and coupling them here would change behaviour beyond the stated problem.

Take a view model created before any feature update. Currently `BannerTitle` yields `voicePage_download_title`, and executing `DownloadCommand` publishes a `VoiceStatistic` with `OpenedDownloadPage`. With the new lines `BannerTitle` yields an empty string, `DownloadCommand.CanExecute(null)` is false, and `Execute` does nothing, so no statistic is published. Now the first update arrives and `IsVariantBFor` returns false. Currently no property change fires at all. With the new lines `BannerTitle` and `BannerText` are raised and now return the download texts, and both commands raise `CanExecuteChanged` and report true.

If instead the first evaluation returns true, today the setter flips the field and raises both banner properties. With the new lines `ApplyVariant` sees that the value differs and lets the setter do the raising. The commands are then notified, and the title becomes `voicePage_tryNow_title`. Later evaluations, whether from another feature change or from `ObserveGatesLoaded`, skip the first-resolution branch. They behave exactly like the present setter: raises only on a real change, and no further command notifications.

Some edge cases need checking. Gates loading before any feature update still does nothing, because `CombineLatest` needs a value from `ObserveUserFeatureChanges` first, so the page stays unresolved, which is correct. A language switch still raises the empty property name. The banner getters then re-evaluate with the unresolved check intact, and the command state is unaffected. `SimpleCommand` is no longer referenced, but its namespace import probably still serves `ViewModelBase` or other helpers, so I leave the using directives alone. Dispose is unchanged, since the commands hold no subscriptions.

A test should pin down several things. Before any feature emission, both banner texts are empty and both commands refuse to execute, with no statistic published. A first emission evaluating to false raises `BannerTitle`, `BannerText` and `CanExecuteChanged` on both commands. A first emission evaluating to true raises each banner property exactly once. A second emission with an unchanged value raises nothing.

@@ -2,8 +2,9 @@
  * Provides the voice page's bindable texts, banner and two commands. The banner variant follows
  * user features and feature-gate loading. Both streams are moved onto the main scheduler before
  * they change properties. All texts are read from the current texts view model, so a language
- * change refreshes every binding at once. Each command publishes a voice statistic and then opens
- * an external page.
+ * change refreshes every binding at once. Until the first feature update resolves the variant, the
+ * banner texts are empty and neither command can execute. Afterwards each command publishes a
+ * voice statistic and then opens an external page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
     private readonly IEventPublisher        eventPublisher;
     private readonly IDisplayExternalSites  displayExternalSites;
     /// <summary>
-    /// Backing field for IsVariantB; it stays false until the first feature update arrives.
+    /// Backing field for IsVariantB; it is only meaningful once isVariantResolved is true.
     /// </summary>
     private          bool                   isVariantB;
+    /// <summary>
+    /// Becomes true with the first feature update. Until then no banner variant is shown and both
+    /// commands are disabled, so no statistic is recorded for a variant the user may not be in.
+    /// </summary>
+    private          bool                   isVariantResolved;
+    private readonly VariantCommand         downloadCommand;
+    private readonly VariantCommand         tryNowCommand;
     private readonly CompositeDisposable    compositeDisposable = new();
 
     public VoicePageViewModel(
@@ -49,9 +57,9 @@
         this.displayExternalSites  = displayExternalSites;
 
         // Both commands share OpenPage and differ only in the statistic action and the route URL
-        // they pass.
-        DownloadCommand = new SimpleCommand(() => OpenPage(VoiceStatistic.Action.OpenedDownloadPage, routeConfiguration.VoiceAppPageUrl));
-        TryNowCommand   = new SimpleCommand(() => OpenPage(VoiceStatistic.Action.OpenedMeetingsTab, routeConfiguration.VoiceMeetingsPageUrl));
+        // they pass. Neither can execute before the variant is resolved.
+        downloadCommand = new VariantCommand(this, () => OpenPage(VoiceStatistic.Action.OpenedDownloadPage, routeConfiguration.VoiceAppPageUrl));
+        tryNowCommand   = new VariantCommand(this, () => OpenPage(VoiceStatistic.Action.OpenedMeetingsTab, routeConfiguration.VoiceMeetingsPageUrl));
 
         // The variant is recomputed on every user-feature change and on every gates-loaded signal.
         // StartWith lets CombineLatest emit on the first feature update without waiting for the
@@ -61,7 +69,7 @@
             .ObserveUserFeatureChanges
             .CombineLatest(voiceTabEligibility.ObserveGatesLoaded.StartWith(Unit.Default), (userFeatures, _) => userFeatures)
             .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(userFeatures => { IsVariantB = voiceTabEligibility.IsVariantBFor(userFeatures); })
+            .Subscribe(userFeatures => ApplyVariant(voiceTabEligibility.IsVariantBFor(userFeatures)))
             .DisposeLaterBy(compositeDisposable);
 
         // Raising PropertyChanged with an empty name tells bindings that every property may have
@@ -77,7 +85,7 @@
     {
         get => isVariantB;
         // BannerTitle and BannerText depend on the variant, so they are raised only when the value
-        // actually changes.
+        // actually changes. The first resolution is handled by ApplyVariant.
         private set
         {
             if (SetAndRaisePropertyChanged(ref isVariantB, value))
@@ -88,6 +96,32 @@
         }
     }
 
+    /// <summary>
+    /// Applies a newly evaluated variant. On the first call the banner texts switch from empty to
+    /// the variant's texts even if IsVariantB keeps its value, and both commands become executable.
+    /// </summary>
+    private void ApplyVariant(bool variantB)
+    {
+        var firstResolution = !isVariantResolved;
+        isVariantResolved = true;
+
+        // The setter only raises the banner properties on a change, so raise them here when the
+        // first value equals the initial one.
+        if (firstResolution && variantB == isVariantB)
+        {
+            RaisePropertyChanged(nameof(BannerTitle));
+            RaisePropertyChanged(nameof(BannerText));
+        }
+
+        IsVariantB = variantB;
+
+        if (firstResolution)
+        {
+            downloadCommand.RaiseCanExecuteChanged();
+            tryNowCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public string Heading => currentTextsViewModel.CurrentTexts.voicePage_heading;
 
     public string MeetingsEyebrow => currentTextsViewModel.CurrentTexts.voicePage_meetings_eyebrow;
@@ -117,14 +151,19 @@
     };
 
     /// <summary>
-    /// Variant B shows the try-now texts; otherwise the download texts are shown.
-    /// </summary>
-    public string BannerTitle => IsVariantB ? currentTextsViewModel.CurrentTexts.voicePage_tryNow_title : currentTextsViewModel.CurrentTexts.voicePage_download_title;
-    public string BannerText => IsVariantB ? currentTextsViewModel.CurrentTexts.voicePage_tryNow_text : currentTextsViewModel.CurrentTexts.voicePage_download_text;
+    /// Empty until the variant is resolved. Then variant B shows the try-now texts; otherwise the
+    /// download texts are shown.
+    /// </summary>
+    public string BannerTitle => !isVariantResolved
+        ? string.Empty
+        : IsVariantB ? currentTextsViewModel.CurrentTexts.voicePage_tryNow_title : currentTextsViewModel.CurrentTexts.voicePage_download_title;
+    public string BannerText => !isVariantResolved
+        ? string.Empty
+        : IsVariantB ? currentTextsViewModel.CurrentTexts.voicePage_tryNow_text : currentTextsViewModel.CurrentTexts.voicePage_download_text;
     public string DownloadButtonText => currentTextsViewModel.CurrentTexts.voicePage_download_button;
     public string TryNowButtonText => currentTextsViewModel.CurrentTexts.voicePage_tryNow_button;
-    public ICommand DownloadCommand { get; }
-    public ICommand TryNowCommand { get; }
+    public ICommand DownloadCommand => downloadCommand;
+    public ICommand TryNowCommand => tryNowCommand;
 
     /// <summary>
     /// The statistic is published before the external site is opened, so it is recorded even if
@@ -140,4 +179,31 @@
     {
         compositeDisposable.Dispose();
     }
+
+    /// <summary>
+    /// Command that can only execute once the owner's banner variant is resolved.
+    /// </summary>
+    private sealed class VariantCommand : ICommand
+    {
+        private readonly VoicePageViewModel owner;
+        private readonly Action             execute;
+
+        public VariantCommand(VoicePageViewModel owner, Action execute)
+        {
+            this.owner   = owner;
+            this.execute = execute;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => owner.isVariantResolved;
+
+        public void Execute(object? parameter)
+        {
+            if (CanExecute(parameter))
+                execute();
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
